The model download window gives no sense of time. It shows a percentage only once the downloader starts reporting progress. Until then, and for the whole run if progress is never reported, the bar just spins and the text never changes, so a long download of a large model can look frozen. The window should show how long the download has been running, updated every second. Once a reliable share of the file has arrived it should also estimate the time left. The closing message after a successful download should say how long it took.

Today the progress window for the local model download has three visible parts: a status TextBlock, a ProgressBar that starts indeterminate, and a cancel button. The only thing that changes the display is the `Progress<double>` callback passed to `downloader.DownloadAsync`. When it fires, it switches the bar to determinate, sets the value, and rewrites the status to "ダウンロードしています… {p:P0}". Between callbacks nothing moves. If the downloader never reports, probably because the server sends no length, the window shows the same spinning bar and the same sentence for the whole download. A model file is large enough that this can last many minutes, and without any timing the user cannot tell a slow download from a stuck one.

What I want is a second, smaller line under the bar that always shows the elapsed time and refreshes once a second, whether or not progress arrives. When the downloader has reported a usable fraction, the same line also gives a rough time left. On success, the closing message gets the total duration appended. The cancelled and failed outcomes keep their present wording, since a duration adds little there.

The elapsed time comes from a `Stopwatch` started in the `Loaded` handler, just before the download begins. The once-a-second refresh comes from a `DispatcherTimer`. Its Tick runs on the UI thread, so it can write the TextBlock directly, like the progress callback does today. I considered updating the elapsed time only from the progress callback. That fails exactly in the case that motivates the change, where no progress is reported. It also stalls between reports on a slow link. A thread-pool timer would need marshalling back to the dispatcher, and `DispatcherTimer` avoids that.

The estimate is a plain linear extrapolation: remaining = elapsed × (1 − p) / p. The progress callback stores the latest fraction in a captured local that starts as `double.NaN`. The timer and the callback both build the line through one helper. The helper takes the elapsed time and the fraction and returns either "経過 m:ss" or "経過 m:ss／残り 約m:ss". Keeping this in a single pure static function gives one place to define the text and makes it easy to test.

Early estimates are noisy. After half a second at 0.1 % the extrapolation says many minutes and then swings wildly. So the helper only adds the remaining part once at least three seconds have passed and at least 1 % has arrived. Both thresholds become named members next to `Caption`. The 1 % floor also keeps the arithmetic safe: the remaining ticks can be at most 99 times the elapsed ticks, so the cast from double to long cannot overflow. At exactly 0, at 1 or above, or while the fraction is still NaN, the helper returns only the elapsed part. That avoids a division by zero and a meaningless "残り 約0:00" at the very end.

For display, durations under an hour are written as minutes and zero-padded seconds ("1:15"). An hour or more adds an hours field and pads the minutes ("1:02:09"). `TotalHours` is cast to int so that anything beyond a day still shows as hours rather than wrapping.

Two examples. Thirty seconds in, with the downloader reporting 0.25: today the window shows "ダウンロードしています… 25%" and nothing else. With the change, the status keeps that text and the new line reads "経過 0:30／残り 約1:30", because 30 × 0.75 / 0.25 = 90 seconds. A download whose length is unknown, 75 seconds in: today there is the spinning bar and "ダウンロードしています…". Afterwards the bar still spins, but the line under it reads "経過 1:15" and will read "経過 1:16" a second later.

Stopping matters too. After the try/catch in the `Loaded` handler and before `finished = true` and `window.Close()`, the timer and the stopwatch are stopped. That covers success, failure and cancellation alike, since all three fall through to that point. The Closing handler still cancels and refuses to close while the download runs. The timer keeps ticking during that wait, which is correct, because the download really is still in progress. Nothing is needed after `ShowDialog`, because the timer is always stopped before the window is allowed to close.

The success message is built from `clock.Elapsed` right after `DownloadAsync` returns true. The stopwatch is still running at that moment, but only by the time it takes to build a string, so the value is effectively the download time. It is appended as "（所要時間 m:ss）" after the path. The "could not download" and "failed" texts are untouched, and so is the cancelled default.

The layout stays minimal. The new TextBlock has a top margin and wraps like the status text, and it is inserted into the StackPanel between the bar and the cancel button. Its initial text is "経過 0:00", so the window never opens with an empty line. Width and `SizeToContent.Height` are unchanged, so the window just grows by one line of text.

The file header describes what the window shows, so its sentence about the progress window is reworded to mention the elapsed time and the estimate. Two imports are needed: `System.Diagnostics` for `Stopwatch` and `System.Windows.Threading` for `DispatcherTimer`. Both come with the platform the file already targets. The public surface does not change. `EnsureModel(LocalAiOptions)` keeps its signature and behaviour, so the start-up call that passes the app's local AI options works as before. The user only sees the extra line and the longer success text.

A test should pin the helper with exact strings. Zero elapsed with NaN gives "経過 0:00". Thirty seconds at 0.25 gives "経過 0:30／残り 約1:30". Two seconds at 0.5 gives only "経過 0:02", because the time floor is not reached. Ten seconds at 0.005 gives only the elapsed part, because of the fraction floor. Ten seconds at exactly 1.0 gives no remaining part either. The formatter should yield "59:59" for 3599 seconds and "1:00:00" for 3600, and should show a duration beyond a day in hours.

The window itself is harder to test automatically. A manual check against a server that sends no length should show the counter moving while the bar spins. Cancelling should still close the window only after the download task ends, with the unchanged cancelled message.

@@ -2,13 +2,16 @@
  * The start-up prompt for the local AI model, shown only when the GUI starts. When the model file
  * is missing and a download address is configured (LocalAiOptions.ModelDownloadUrl), the user is
  * asked whether to fetch it; on Yes a small modal window shows the progress of
- * LocalModelDownloader and can cancel it, and a closing message tells the outcome. With the model
+ * LocalModelDownloader together with the elapsed time and, once enough of the file has arrived,
+ * an estimate of the time left, and can cancel it; a closing message tells the outcome. With the model
  * in place, or no address, nothing is shown and the AI features use their offline text. While the
  * window is open the application is kept from shutting down on its closing, since it is the first
  * window of the process.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FortuneKit.LocalAi;
 
 namespace FortuneKit.Wpf;
@@ -16,6 +19,10 @@
 public static class ModelDownloadDialog
 {
     private const string Caption = "ローカルAIモデル";
+
+    // 残り時間の見積もりは、この時間とこの割合を超えてから表示する（序盤の値は大きく揺れるため）。
+    private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(3);
+    private const double MinimumShareForEstimate = 0.01;
 
     public static void EnsureModel(LocalAiOptions options)
     {
@@ -56,10 +63,12 @@
         using var cancel = new CancellationTokenSource();
         var status = new TextBlock { Text = "ダウンロードしています…", Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap };
         var bar = new ProgressBar { Height = 18, Minimum = 0, Maximum = 1, IsIndeterminate = true };
+        var detail = new TextBlock { Text = DescribeTime(TimeSpan.Zero, double.NaN), Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
         var cancelButton = new Button { Content = "キャンセル", Width = 96, Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
         var panel = new StackPanel { Margin = new Thickness(16) };
         panel.Children.Add(status);
         panel.Children.Add(bar);
+        panel.Children.Add(detail);
         panel.Children.Add(cancelButton);
         var window = new Window
         {
@@ -73,6 +82,11 @@
 
         var outcome = "ダウンロードを中止しました。AIを使わない定型の文章で利用します。";
         var finished = false;
+        var clock = new Stopwatch();
+        var fraction = double.NaN;
+        // 進捗が届かない（サイズ不明の）場合も止まって見えないよう、経過時間は毎秒更新する。
+        var ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        ticker.Tick += (_, _) => detail.Text = DescribeTime(clock.Elapsed, fraction);
         cancelButton.Click += (_, _) => cancel.Cancel();
         window.Closing += (_, e) =>
         {
@@ -85,17 +99,21 @@
         };
         window.Loaded += async (_, _) =>
         {
+            clock.Start();
+            ticker.Start();
             var progress = new Progress<double>(p =>
             {
+                fraction = p;
                 bar.IsIndeterminate = false;
                 bar.Value = p;
                 status.Text = $"ダウンロードしています… {p:P0}";
+                detail.Text = DescribeTime(clock.Elapsed, p);
             });
             try
             {
                 var ok = await downloader.DownloadAsync(progress, cancel.Token);
                 outcome = ok
-                    ? "ローカルAIモデルを配置しました: " + downloader.TargetPath
+                    ? "ローカルAIモデルを配置しました: " + downloader.TargetPath + "（所要時間 " + FormatDuration(clock.Elapsed) + "）"
                     : "ダウンロードできませんでした（配布元が応答しません）。AIを使わない定型の文章で利用します。";
             }
             catch (OperationCanceledException)
@@ -107,6 +125,8 @@
                 outcome = "ダウンロードに失敗しました: " + ex.Message;
             }
 
+            ticker.Stop();
+            clock.Stop();
             finished = true;
             window.Close();
         };
@@ -119,4 +139,24 @@
 
         return outcome;
     }
+
+    private static string DescribeTime(TimeSpan elapsed, double fraction)
+    {
+        var text = "経過 " + FormatDuration(elapsed);
+        if (double.IsNaN(fraction) || fraction < MinimumShareForEstimate || fraction >= 1
+            || elapsed < MinimumElapsedForEstimate)
+        {
+            return text;
+        }
+
+        var remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - fraction) / fraction));
+        return text + "／残り 約" + FormatDuration(remaining);
+    }
+
+    private static string FormatDuration(TimeSpan span)
+    {
+        return span.TotalHours >= 1
+            ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+            : $"{span.Minutes}:{span.Seconds:00}";
+    }
 }
